A sheet view that asks a question has no way to say which answers it can give. A sheet meant to end in Yes or No still reports Cancel when its close box is used, or an empty answer when the dialog has no usable result, so every caller must handle answers the sheet never offered.

A sheet should be able to name its possible answers and a default. Anything else then comes back as the default, and Enter triggers the default's button unless the sheet chose its own. An impossible default is rejected. Sheets that name nothing keep behaving as they do today.

ShowView hands the result of ShowDialog straight to a switch and returns whatever MessageBoxAnswer the matching case gives. DialogResult.Cancel becomes MessageBoxAnswer.Cancel, DialogResult.Abort becomes MessageBoxAnswer.Abort, and a result with no named counterpart falls out of the switch to return default. Nothing in that path knows what the sheet is actually asking. The mapping is purely mechanical, and it is the same for every sheet.

That matters because Windows Forms itself produces DialogResult.Cancel when a modal form is closed through its close box. A sheet with only a Yes and a No button therefore has a third outcome that its author never put on the screen. The caller of ShowView receives Cancel and has to decide what it means, and each caller can decide differently. The decision belongs to the sheet, since only the sheet knows which of its answers is the harmless one.

The class already has a vocabulary for this. ShowMessageBox takes possibleAnswers and defaultAnswer, so a message box shown from a sheet can state both while the sheet itself cannot. I want the sheet to use the same two notions with the same type. A protected SetPossibleAnswers stores them, and two protected properties with private setters let a derived sheet read them back.

I choose a method over another constructor overload. ViewSheetForm<T> derives from this class, and concrete sheets probably derive from that one in turn, so a new base constructor would be out of their reach until the class in between forwards it. A protected method can be called from any level of the hierarchy, and the existing constructors keep their signatures. I also prefer one method to two settable properties, because the default only makes sense against the set, and one call can check the two together.

The check is strict: the default must be non-zero and fully contained in the possible answers, otherwise an ArgumentException is thrown. Without it, a sheet could name Yes and No with Cancel as the default and hand callers exactly the stray answer this is meant to prevent. The check runs before anything is stored, so a rejected call leaves the earlier setting in place. It does not insist that the default be a single answer; a combined value inside the set passes, and I leave that to the sheet's author.

The test relies on MessageBoxAnswer values being combinable bits. The single possibleAnswers parameter of ShowMessageBox suggests that they are, but the enum's declaration still has to be checked for distinct bits. The zero value doubles as the sign that a sheet has named nothing, so I need no separate boolean, and it also fits the fallback: default never overlaps with any set, so it can never count as a possible answer.

In ShowView, I move the switch into a static ToAnswer and pass its outcome through RestrictAnswer. Keeping the mapping separate has a second use, because the search for the default button needs exactly the same translation from DialogResult to MessageBoxAnswer. The cases themselves need no change. Only the comment above the final return has to say more, since that value is now replaced for a sheet that has named its answers.

Take a sheet that names Yes and No with No as the default, and close it with the close box. ShowDialog gives DialogResult.Cancel; today ShowView returns MessageBoxAnswer.Cancel, whereas with the restriction Cancel does not overlap with the set and No comes back. If the result is DialogResult.None, today's return is the zero value, and it becomes No as well. A sheet that names Abort and Cancel with Cancel as the default still returns Abort for DialogResult.Abort, because Abort is in its set. A sheet that names nothing still returns Cancel for DialogResult.Cancel, because RestrictAnswer passes every answer through while PossibleAnswers is zero.

A default should also be what Enter does, as in a message box. Before showing the dialog, I look through the control tree for the first button whose DialogResult maps to the default answer and make it the AcceptButton. The search is recursive because buttons on a sheet probably sit inside panels. It runs in ShowView and not in SetPossibleAnswers, since the latter is likely to be called from a constructor that has not built all its controls yet. I set only the accept button and leave the focus alone, so a sheet with input fields still starts where its author intends.

A sheet that has picked its own AcceptButton must keep it. I remember the button I preselected and step aside whenever the current AcceptButton is a different one. This also covers a form that is shown again: if the sheet names a new default in between, my earlier choice is recognised as mine and replaced. If no button carries the default answer, the search yields null and Enter has no accept button, as before. A matching button that is hidden or disabled is still chosen, and pressing Enter then does nothing; I cannot filter on visibility at that point because controls report themselves as not visible until the form is shown.

One alternative is to cancel the close in a FormClosing handler when the answer is not a possible one. That would trap the user in the sheet and could get in the way when the application shuts down, so I reject it. The consequence of my choice is that the form's own DialogResult still reads Cancel after the close box; only the value returned by ShowView is restricted. Code in a derived sheet that inspects DialogResult while closing sees what it sees now.

Tests should pin the close box case for a Yes and No sheet, the None case, an answer inside the set, and an untouched sheet that still returns Cancel. They should also cover the rejected default, including zero, and the accept button: found inside a nested panel, left alone when the sheet sets its own, and replaced when a second ShowView follows a new default. The dialog cases need a form that closes itself once shown, so that ShowDialog returns.

@@ -1,7 +1,8 @@
 /*
  * A modal view built on SheetForm and shown as a dialog owned by its parent view's form. Unlike
  * ViewBaseForm, ShowView leaves the parent's active view untouched. Instead it copies that view
- * onto this form before showing, then turns the dialog result into a MessageBoxAnswer.
+ * onto this form before showing, then turns the dialog result into a MessageBoxAnswer. A sheet can
+ * name its possible answers; ShowView then returns the default answer in place of any other.
  */
 using System.Windows.Forms;
 
@@ -13,13 +14,17 @@
 
         private System.ComponentModel.IContainer components;
 
+        // The accept button set by PreselectDefaultAnswer, null while there is none.
+        private IButtonControl preselectedButton;
+
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
         /// Only this constructor sets ParentView, which ShowView dereferences. ActiveViewForm is
-        /// not set here, so it stays null until ShowView runs.
+        /// not set here, so it stays null until ShowView runs. No answers are named here either; a
+        /// sheet that asks a question calls SetPossibleAnswers itself.
         /// </summary>
         protected ViewBaseSheetForm(IViewBase parentView)
         {
@@ -37,6 +42,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Names the answers this sheet can give and the one that replaces any other outcome.
+        /// Sheets that never call this return whatever the dialog result maps to.
+        /// </summary>
+        protected void SetPossibleAnswers(MessageBoxAnswer possibleAnswers, MessageBoxAnswer defaultAnswer)
+        {
+            if (defaultAnswer == default || (possibleAnswers & defaultAnswer) != defaultAnswer)
+            {
+                throw new System.ArgumentException("The default answer must be one of the possible answers.", nameof(defaultAnswer));
+            }
+
+            this.PossibleAnswers = possibleAnswers;
+            this.DefaultAnswer = defaultAnswer;
+        }
+
         public MessageBoxAnswer ShowMessageBox(string title, string message, MessageBoxIconType icon, MessageBoxAnswer possibleAnswers, MessageBoxAnswer defaultAnswer)
         {
             return MessageBox.Show(this, message, icon, possibleAnswers, defaultAnswer);
@@ -46,9 +66,16 @@
         {
             // Copied so this form carries the parent's active view while it is open.
             this.ActiveViewForm = ParentView.ActiveViewForm;
+            this.PreselectDefaultAnswer();
             // The parent has to implement IViewBaseWinForms so that its WinForm can own the
             // dialog; ShowDialog blocks until the form closes.
-            switch (ShowDialog((ParentView as IViewBaseWinForms).WinForm))
+            DialogResult result = ShowDialog((ParentView as IViewBaseWinForms).WinForm);
+            return this.RestrictAnswer(ToAnswer(result));
+        }
+
+        private static MessageBoxAnswer ToAnswer(DialogResult result)
+        {
+            switch (result)
             {
                 case DialogResult.Abort: return MessageBoxAnswer.Abort;
                 case DialogResult.Cancel: return MessageBoxAnswer.Cancel;
@@ -60,8 +87,50 @@
             }
 
             // Reached for any result without a named counterpart, for example DialogResult.None,
-            // giving the default MessageBoxAnswer.
+            // giving the zero MessageBoxAnswer. That is never a possible answer, so
+            // RestrictAnswer replaces it when the sheet has named its answers.
             return default;
+        }
+
+        private MessageBoxAnswer RestrictAnswer(MessageBoxAnswer answer)
+        {
+            if (this.PossibleAnswers == default || (this.PossibleAnswers & answer) != default)
+            {
+                return answer;
+            }
+
+            return this.DefaultAnswer;
+        }
+
+        private void PreselectDefaultAnswer()
+        {
+            // An accept button chosen by the sheet itself is left alone.
+            if (this.PossibleAnswers == default || this.AcceptButton != this.preselectedButton)
+            {
+                return;
+            }
+
+            this.preselectedButton = FindAnswerButton(this.Controls, this.DefaultAnswer);
+            this.AcceptButton = this.preselectedButton;
+        }
+
+        private static IButtonControl FindAnswerButton(Control.ControlCollection controls, MessageBoxAnswer answer)
+        {
+            foreach (Control control in controls)
+            {
+                if (control is IButtonControl button && ToAnswer(button.DialogResult) == answer)
+                {
+                    return button;
+                }
+
+                IButtonControl nested = FindAnswerButton(control.Controls, answer);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +176,11 @@
 
         public IViewBase ActiveViewForm { get; set; }
 
+        // Zero until SetPossibleAnswers is called, which leaves the answer of ShowView unrestricted.
+        protected MessageBoxAnswer PossibleAnswers { get; private set; }
+
+        protected MessageBoxAnswer DefaultAnswer { get; private set; }
+
 
         #endregion Properties
     }
